The traffic tests check headings in a way that breaks at the wrap at 360 degrees. The lane test rounds each bot's heading to a whole degree and compares it with 0 or 180. A bot facing straight ahead that reads 359.8 therefore fails, even though it is on course.

The run test's name says the car straightens by itself, but only the left turn is checked. One Way traffic's directions are never checked at all.

Heading checks should measure the short way round the circle, without accepting anything they reject today except across the wrap. They should also cover the right turn and One Way runs.

The lane test in Traffic_keeps_its_lanes_and_directions_and_parked_cars_return_to_the_ring reads each bot's heading from eulerAngles.y. It then calls Assert.Equal(x > -2f ? 0f : 180f, heading, 0). That overload rounds both values to zero decimals and compares them. eulerAngles.y always lies in [0, 360), so a car heading forward can just as well read a hair under 360 as a hair over 0.

Take a bot in the 3.75 lane that reads 359.8. Math.Round gives 360, and 360 is not 0, so the assertion fails on a bot that is 0.2 degrees off course. Rotations are stored as quaternions and turned back into Euler angles, so a reading just under 360 is an ordinary outcome for any bot heading 0. It is not a rare corner. That makes this a real defect in the test: it can fail for reasons unrelated to the traffic.

The rounding also quietly sets the tolerance. For an expected 0, anything from 0 up to 0.5 passes, and 0.7 fails because it rounds to 1. For 180, roughly 179.5 to 180.5 passes. The comment above the check says "to within a degree", but the code enforces about half a degree on one side and fails outright across the wrap.

I do not want to loosen the check. So I keep the half degree the code actually enforces, measure it with Mathf.DeltaAngle, and correct the comment to say half a degree. Under the new check, 359.8 gives a difference of 0.2 and passes. 0.7 gives 0.7 and still fails, as it does today. 180.3 passes under both. The only readings whose outcome changes are those just under 360, which is exactly the bug. The boundary value 0.5 passes today through banker's rounding. With a strict comparison it now fails, which tightens the check slightly rather than loosening it.

The run test in Gas_brake_left_and_right_drive_the_car_and_it_straightens_by_itself already handles the wrap by hand, with heading < 1f || heading > 359f. For headings in [0, 360), that is the same as the short-way difference being under one degree. So I replace it with the same comparison, and the file has a single definition of "near this heading". I put that comparison in a small static helper at the top of the class. It takes the expected heading, the read heading and a tolerance, and reports all three in the failure message. When a heading check fails, the message then says how far off the car was instead of just "false".

I considered keeping a hand-written pair of bounds in each test. But for an expected 180 that pair looks different from the one for 0, and the lane test chooses between them per bot, so the shared helper is clearer. I also considered passing a large precision to Assert.Equal. That still would not treat 359.8 as close to 0.

The same test checks straightening only after the left turn, although its name promises that the car straightens by itself. After the right turn it waits 60 frames and checks only that x grew by more than 0.3. A right turn that leaves the car angled off to one side would pass. A right turn settles back towards 0 from above 0, the other side of the wrap from the left turn, so this check must accept both sides.

I add 120 frames with no steering after the right turn, mirroring the wait after the left turn, and then require the heading to be within one degree of 0. The throttle finger stays down during those frames, so the speed read into fast is higher than before. The brake check compares against that same reading, the slow_down check reads only the gear, and the final throttle check is relative too. None of them depend on the absolute speed.

One Way runs are entered in the run test through StartRun("One Way"), but no test looks at their traffic. Given the mode's name and ApplicationModel.isOneDirection, every bot there probably heads 0. That is the direction the wrap bites, so I add a case alongside the lane test. It starts a One Way run and waits 300 frames, as the lane test does. It collects the active, enabled bots the same way and requires at least one. Then it checks each heading against 0 within half a degree. I leave lane positions out of this case: the four lane centres are pinned only for the default run, and I do not want to assume they are the same in One Way.

Edge cases: DeltaAngle returns a signed value in [-180, 180], so I take its absolute value. The helper uses a strict less-than, matching the existing one-degree check exactly. The new check should pin down three things: a bot or car reading just under 360 counts as heading 0; a heading more than the tolerance off, on either side, still fails; and the 180 lanes are judged as before, except that exactly half a degree off now fails.

@@ -13,6 +13,14 @@
 /// <summary>The traffic game's jobs, one test each, played as the player plays them.</summary>
 public class TrafficJobsTests : GameTest
 {
+    // Headings are read from eulerAngles.y, which lies in [0, 360), so a car facing 0 may read
+    // 359.9; the difference is measured the short way round the circle.
+    static void AssertHeading(float expected, float heading, float tolerance)
+    {
+        float off = Mathf.Abs(Mathf.DeltaAngle(heading, expected));
+        Assert.True(off < tolerance, $"heading {heading} is {off} degrees from {expected}, not within {tolerance}");
+    }
+
     [Fact]
     public void Garage_shows_the_shown_car_driving_by_itself_with_money_top3_stats_and_play()
     {
@@ -153,10 +161,14 @@
         float heading = Car.transform.eulerAngles.y;
         // After 120 more frames with no steering, the heading must be within one degree of 0, from
         // either side of the wrap at 360.
-        Assert.True(heading < 1f || heading > 359f);
+        AssertHeading(0f, heading, 1f);
         float x = Car.transform.position.x;
         Do("down 1 right_gui", "frames 30", "up 1", "frames 60");
         Assert.True(Car.transform.position.x > x + 0.3f);
+        // The right turn must straighten by itself as well; its heading comes back to 0 from just
+        // under 360.
+        Frames(120);
+        AssertHeading(0f, Car.transform.eulerAngles.y, 1f);
         float fast = Kmh;
         Do("up 0", "down 1 brake", "frames 60");
         Assert.True(Kmh < fast - 20f);
@@ -181,13 +193,26 @@
         {
             float x = bot.transform.position.x, heading = bot.transform.eulerAngles.y;
             // The four lane centres: cars right of x = -2 must head 0 degrees and those to the
-            // left 180, to within a degree.
+            // left 180, to within half a degree either way round the wrap at 360.
             Assert.Contains(new[] { 3.75f, 0.19f, -3.64f, -7f }, lane => Mathf.Abs(lane - x) < 0.3f);
-            Assert.Equal(x > -2f ? 0f : 180f, heading, 0);
+            AssertHeading(x > -2f ? 0f : 180f, heading, 0.5f);
         }
         // Within 1500 frames the first bot must be deactivated and then be found in free_cars.
         Assert.True(Until(() => !bots[0].activeSelf, 1500));
         Assert.Contains(bots[0], Traffic.free_cars);
+    }
+
+    [Fact]
+    public void One_way_traffic_heads_forward_in_every_lane()
+    {
+        Start("traffic");
+        StartRun("One Way");
+        Frames(300);
+        GameObject[] bots = Traffic.cars.Where(c => c.activeSelf && c.GetComponent<MouseCarController>().isEnabled).ToArray();
+        Assert.NotEmpty(bots);
+        // With one direction every bot must head 0 degrees to within half a degree, whichever
+        // side of the wrap at 360 its heading is read from.
+        foreach (GameObject bot in bots) AssertHeading(0f, bot.transform.eulerAngles.y, 0.5f);
     }
 
     [Fact]
